The cut-off test only checks the last result row's placing, runner number and blank margin and time. It does not check that the finishers' rows still show the right runner, a margin and a time when one runner is scratched. Those rows should be checked too, so a scratch cannot quietly shift or blank them.

In the margins test, race 1's runner 12 is scratched and runner 11 carries 250 lb, so only 11 rows reach the result screen. The test checks each margin against the finish-time gaps through RunV.gRacRunWinDistance. On the screen itself it only looks at lRows[10]: the first two labels must be "11", "11" and the last two must be empty. Rows 1 to 10 are read by Rows(11) but never inspected. A scratch that shifted the rows by one, dropped a runner's name or lost a finisher's time would still pass. For example, lRows[0][6] could be anything today. After the change it must equal Race().DispRacTime of the winner's gRacRunTime at 2 places.

The first test already checks rows fully: placing, the runner number from gRacRunResult, the English horse and jockey names, the handicap weight and the draw, all from StartupF's race-0 tables. The clean way to reuse that here is a small helper next to Rows that takes a row and its placing and checks those six columns. I won't rewrite the first test to call it, because that test is fine as it stands. The margin pattern and the winner-time comparison are short enough to repeat inline.

For rows 1 to 10 I check the runner columns and, past the winner, the same margin pattern the first test uses. I don't reuse the first test's "1:ss.cc" time pattern here. That race is a different card reached through the server, and a 250 lb runner slows the field's spread, so I only require a non-empty time. The exact time is pinned for the winner through DispRacTime, which holds on any card. Row 11 also gets the runner-column check. Its existing "11", "11" and empty-tail assertions stay as they are, so nothing is loosened. The helper indexes StartupF with race 0, as the first test does for race 1. ToRaceCard lands on race 1's card, so that index probably applies here as well.

@@ -51,6 +51,13 @@
 		string[] lLabels = Player.LastFrame.Where(l => l.StartsWith("label ")).Select(l => l.Substring(6)).ToArray();
 		int lAt = Array.FindIndex(lLabels, l => l.Contains(" pace for the first ")) + 1;
 		return Enumerable.Range(0, lRunners).Select(i => lLabels.Skip(lAt + i * 8 - (i > 0 ? 1 : 0)).Take(i > 0 ? 8 : 7).ToArray()).ToArray();
+	}
+
+	/// <summary>A result row's placing, runner number, horse, jockey, weight and draw for the runner placed lPlace.</summary>
+	static void AssertRunner(string[] lRow, int lPlace)
+	{
+		int k = RunV.gRacRunResult[lPlace];
+		Assert.Equal(new[] { lPlace + "", k + "", StartupF.gSRunHorEName[0, k], StartupF.gSRunJockeyEName[0, k], StartupF.gSRunHandWeight[0, k] + "", StartupF.gSRunDraw[0, k] + "" }, lRow.Take(6));
 	}
 
 	[Fact]
@@ -150,6 +157,14 @@
 				if (lGap >= 10) Assert.True(RunV.gRacRunWinDistance[RunV.gRacRunResult[i]] >= lGap, "margin of the " + i + ". under its gap");
 			}
 			string[][] lRows = Rows(11);
+			// The finishers' rows keep their runners, margins and times around the scratched and the cut-off runner.
+			for (int i = 1; i <= 10; i++) {
+				AssertRunner(lRows[i - 1], i);
+				if (i > 1) Assert.Matches(@"^(DH|NOSE|SH|HD|N|\d+|(\d+-)?([13]/4|1/2))$", lRows[i - 1][6]);
+				Assert.NotEqual("", lRows[i - 1].Last());
+			}
+			Assert.Equal(Race().DispRacTime(RunV.gRacRunTime[RunV.gRacRunResult[1]], 2), lRows[0][6]);
+			AssertRunner(lRows[10], 11);
 			Assert.Equal(new[] { "11", "11" }, lRows[10].Take(2));
 			Assert.Equal(new[] { "", "" }, lRows[10].Skip(6));
 		}
